Parts of the parts list import refer to spreadsheet columns by bare number. Checking a row, copying it into a catalog item and comparing it with the exported row each repeat the same positions, and the comparison labels the column holding the labels flag as "Visibility", right beside the real visibility column. A reader has to cross-check several methods to learn what a number means, and a change of column order is easy to get half right. Make every cell access say which column it means, with the order stated in one place. Import, undo and redo results must stay exactly the same.

A parts list row arrives here as a plain string array, and the code that works on it addresses cells by literal position. RowDataValid parses `objects[6]`, `objects[5]` and `objects[3]`; UpdatePartsCatalogItemData reads those three again plus `objects[2]`, `objects[4]` and `objects[1]`; HasCellChangedAndValid switches on 3, 5 and 6. The layout of the sheet is therefore spelled out three times, and none of those places states it as a whole.

The only hints about meaning are local variable names, the names of assigned properties and comments, and one of the comments is wrong. In HasCellChangedAndValid, `case 5` is marked `//Visibility`, yet its body parses two bools called `areLabelsEnabled` and `areLabelsEnabledOriginal`. The enum comparison sits under `case 6`, marked `//VisibilityType`. Someone who trusts the comment on 5 ends up one column off, and the compiler does not object, because every cell is a string and every index is an int.

I want the positions written once, with names, and used wherever a cell is picked. A small private nested class of int constants, `PartListColumn`, does that. The names follow what the cells are already used for: `AssemblyName` is 1, `CatalogID` is 2, `IsItSparePart` is 3, `AdditionalInformation` is 4, `AreLabelsEnabled` is 5 and `Visibility` is 6. The properties assigned in UpdatePartsCatalogItemData confirm five of these directly. The labels flag is the exception: it feeds `IsGrouped` together with `HasChildren`, so I name that column after the parsed value and not after the property.

They have to be true constants. HasCellChangedAndValid uses a switch, and case labels need compile-time values, so `static readonly` fields or properties would force that switch into an if chain. An enum would also work in the labels, but each array access would then need a cast to int, and the `column` parameter would have to change type or be converted on the way in. Plain const ints leave the indexing and the method signature as they are.

I also consider turning each row into a typed object once and passing that around. It would remove the double parsing between RowDataValid and UpdatePartsCatalogItemData, but the comparison has a rule that such an object would make awkward: a typed cell counts as changed only when both sides parse. It would have to carry parse failures along with values, which is a larger redesign than the readability problem calls for. Looking positions up from the header texts at run time is no better, since it would tie this code to the wording of the headers as well as their order.

The identifier stays out of the new set. It already has a name, `excelIdentifierIndex`, documented as the index of the last header column. HasDataChanged does not use it, though: its loop runs from a literal 1 to `SceneObjectsListManager.PartListExcelHeader.Length - 1`, which is that same last index computed by hand. I start the loop at `PartListColumn.AssemblyName` and stop before `excelIdentifierIndex`. With a header of eight names the bound is 7, so the loop covers columns 1 to 6 before and after. Since the loop variable is handed over as the column, I call it `column` too.

Column 0 gets no constant. The loop skips it and the row update does not read it, so a name for it would be unused and I would be guessing its meaning. The comment on the new class says why it is absent, so the gap does not look like an oversight. Two other comments need attention: the one in RowDataValid speaks of columns 3, 5 and 6, and the one above the loop speaks of column 1. Both should name the columns instead, or the numbers simply live on in prose.

Take a row of "1", "Pump", "C-100", "true", "note", "false", "0", "id-7" against an exported row that differs only in having "True" at position 5. Under the present lines `case 5` parses false and true, finds them different, and HasDataChanged returns true. Under the new lines `PartListColumn.AreLabelsEnabled` is 5, so the same branch runs and the answer is again true. If the imported cell is "true" against "True", both parse to the same value and the row counts as unchanged, in either form.

For a rejected row, put "yes" at position 3. `bool.TryParse` fails on it, so RowDataValid logs the identifier and returns false today; reading the cell through `PartListColumn.IsItSparePart` gives the same failure and the same log text. The order of the three parses and the combined condition do not move either.

The risk in this work is a transposed constant, most likely between the two bool columns, because swapping 3 and 5 still compiles and still parses. A test should therefore import a row whose six cells all differ in effect, with spare part true and labels false, and check each resulting property on the catalog item. For the labels flag the object needs children, otherwise `IsGrouped` is false whatever the cell says, so a second row with labels true is worth having. A comparison test that changes one column at a time from 1 to 6, plus one that changes only column 0 and expects no change, would pin down the loop limits.

@@ -45,6 +45,21 @@
     private string finishImportMessage;
 
     /// <summary>
+    /// Zero-based positions of the cells in a parts list row, in the order of PartListExcelHeader,
+    /// which Validate requires of an imported file. Column 0 is left out because applying or
+    /// comparing a row never reads it, and the identifier is found through excelIdentifierIndex.
+    /// </summary>
+    private static class PartListColumn
+    {
+        public const int AssemblyName = 1;
+        public const int CatalogID = 2;
+        public const int IsItSparePart = 3;
+        public const int AdditionalInformation = 4;
+        public const int AreLabelsEnabled = 5;
+        public const int Visibility = 6;
+    }
+
+    /// <summary>
     /// Zero-based index of the last header column, so a header of eight names gives 7. Rows are
     /// keyed by this column.
     /// </summary>
@@ -428,11 +443,12 @@
 
     private bool RowDataValid(string[] objects)
     {
-        // Columns 3 and 5 must parse as bool, which accepts "true" or "false" in any case. Column
-        // 6 must parse as a VisibilityType name or number, and names are matched case-sensitively.
-        bool parsedVisibilityEnum = Enum.TryParse(objects[6], out PartsCatalogViewData.VisibilityType d);
-        bool parsedAreLabelsEnabled = bool.TryParse(objects[5], out bool areLabelsEnabled);
-        bool parsedIsItSparePart = bool.TryParse(objects[3], out bool isItSparePart);
+        // The spare part and labels columns must parse as bool, which accepts "true" or "false" in
+        // any case. The visibility column must parse as a VisibilityType name or number, and names
+        // are matched case-sensitively.
+        bool parsedVisibilityEnum = Enum.TryParse(objects[PartListColumn.Visibility], out PartsCatalogViewData.VisibilityType d);
+        bool parsedAreLabelsEnabled = bool.TryParse(objects[PartListColumn.AreLabelsEnabled], out bool areLabelsEnabled);
+        bool parsedIsItSparePart = bool.TryParse(objects[PartListColumn.IsItSparePart], out bool isItSparePart);
 
         if (!parsedVisibilityEnum || !parsedAreLabelsEnabled || !parsedIsItSparePart)
         {
@@ -446,18 +462,18 @@
     private void UpdatePartsCatalogItemData(string[] objects, PartsCatalogItemData item)
     {
         // Parse results are ignored here because rows reach this only after passing RowDataValid.
-        Enum.TryParse(objects[6], out PartsCatalogViewData.VisibilityType visibilityType);
-        bool.TryParse(objects[5], out bool areLabelsEnabled);
-        bool.TryParse(objects[3], out bool isItSparePart);
+        Enum.TryParse(objects[PartListColumn.Visibility], out PartsCatalogViewData.VisibilityType visibilityType);
+        bool.TryParse(objects[PartListColumn.AreLabelsEnabled], out bool areLabelsEnabled);
+        bool.TryParse(objects[PartListColumn.IsItSparePart], out bool isItSparePart);
 
         InteractableObject io = InteractableObject.Get(item.Identifier);
-        item.MetaData.CatalogID = objects[2];
+        item.MetaData.CatalogID = objects[PartListColumn.CatalogID];
         // Grouping needs both the labels flag and children on the object's holder.
         item.ViewData.IsGrouped = areLabelsEnabled && io.HolderRef.HasChildren;
         item.ViewData.Visibility = visibilityType;
-        item.MetaData.AdditionalInformation = objects[4];
+        item.MetaData.AdditionalInformation = objects[PartListColumn.AdditionalInformation];
         item.MetaData.IsItSparePart = isItSparePart;
-        item.MetaData.AssemblyName = objects[1];
+        item.MetaData.AssemblyName = objects[PartListColumn.AssemblyName];
     }
 
     private bool UpdateInteractableObjects()
@@ -481,11 +497,11 @@
     {
         bool hasChanged = false;
 
-        // Compares columns 1 up to the one before the identifier, leaving out column 0 and the
-        // identifier itself.
-        for (int i = 1; i < SceneObjectsListManager.PartListExcelHeader.Length - 1; i++)
-        {
-            if (HasCellChangedAndValid(objectData[i], originalRow[i], i))
+        // Compares from the assembly name up to the column before the identifier, leaving out
+        // column 0 and the identifier itself.
+        for (int column = PartListColumn.AssemblyName; column < excelIdentifierIndex; column++)
+        {
+            if (HasCellChangedAndValid(objectData[column], originalRow[column], column))
             {
                 hasChanged = true;
             }
@@ -501,11 +517,11 @@
         // string comparison.
         switch (column)
         {
-            case 3: //IsItSparePart
+            case PartListColumn.IsItSparePart:
                 return bool.TryParse(cell, out bool isItSparePart) && bool.TryParse(originalCell, out bool isItSparePartOriginal) && isItSparePart != isItSparePartOriginal;
-            case 5: //Visibility
+            case PartListColumn.AreLabelsEnabled:
                 return bool.TryParse(cell, out bool areLabelsEnabled) && bool.TryParse(originalCell, out bool areLabelsEnabledOriginal) && areLabelsEnabled != areLabelsEnabledOriginal;
-            case 6: //VisibilityType
+            case PartListColumn.Visibility:
                 return Enum.TryParse(cell, out PartsCatalogViewData.VisibilityType vt) && Enum.TryParse(originalCell, out PartsCatalogViewData.VisibilityType vtOriginal) && vt != vtOriginal;
             default:
                 return cell != originalCell;
